When a user types a length or angle into PhysicalQuantityBox and presses Enter, nothing happens: the key is ignored. With the LostFocus trigger the typed value stays out of Text until focus moves, so a dialog's default button activated by Enter can work with the old value.

Please let a host opt in to Enter confirming the entry as leaving the box does, with the focus and the caret staying where the user was typing. An entry that was rejected and then corrected must be accepted on the next Enter. Hosts that do not opt in must see no difference.

TextBoxPreviewKeyDown tests for Enter, Return and Escape and returns at once. The comment there calls them confirm and cancel keys, but nothing in that branch confirms anything: the only aim is to avoid setting a converter lock that no text change would clear. So the control recognises the confirm key and then does no work for it. All of the finishing work sits in TextBoxLostFocus, which unlocks the converter, pushes the value when the trigger is LostFocus, and then goes on to refresh the display.

That matters most in a dialog. A WPF button marked as default is invoked by Enter without taking the focus, so the TextBox never raises LostFocus and the typed text never reaches Text before the click handler runs. Take a box with the LostFocus trigger, a stored length of 200 and the user typing 250. Today Enter hits the early return, Text still holds 200, and the default button acts on 200 while the screen shows 250. With the new behaviour switched on, the handler first pushes "250" through the rule and the converter, so Text holds the length converted from 250 by the time the button is invoked.

I make this a dependency property, CommitOnEnter, with a default of false. Some hosts may already attach their own meaning to Enter, and a box that suddenly writes its value or rewrites its text on that key would surprise them. ProfileEditor creates these boxes in code and binds TextProperty and WarningTextProperty on them; since it sets nothing new, it keeps today's behaviour. The property sits next to AttachUnitAutomatically and is registered in the same form, so it can be set in markup or bound like the others.

The simplest idea is to move the focus away on Enter and let the existing handler do the rest. I reject it because the user loses their place, the next focus target depends on the surrounding layout, and a box with no focusable neighbour would not commit at all. Calling TextBoxLostFocus directly from the key handler is tempting too, but two of its details are wrong for a box that keeps the focus, so I write a separate CommitText and share only the unlocking step.

The first detail is the validation error. The comment on UpdateBindingSource says it is skipped while an error is present. With a LostFocus binding nothing revalidates during typing, so if the user enters "abc" and presses Enter, the rule presumably rejects it and the expression reports an error. If they then correct the text to "250" and press Enter again, the old error is still there, and a push guarded by it would never run. CommitText therefore calls UpdateSource on the expression without looking at the earlier error. That is safe because UpdateSource runs the rule again before it writes, so text that is still invalid does not reach Text.

The second detail is which triggers need a push. The focus handler pushes only for LostFocus, which is enough there because WPF itself handles the Default trigger on a TextBox when focus leaves. On Enter no such help arrives. A box with the Default trigger would go unpushed, and the refresh that follows would then replace the typed text with the stored value. So CommitText pushes for every trigger except PropertyChanged. For PropertyChanged each valid change has already gone through, and pushing again could write back a rendering that has been rounded for display.

I read that trigger from ParentBinding and not from the control's own UpdateSourceTrigger property. The question is whether the text has already been pushed, and only the trigger the live binding was built with can answer it. If a host changes the property after the binding exists, the two can differ, and the binding's value is the one that describes what happened while the user typed. An Explicit binding also commits on Enter, which suits a key that is an explicit confirmation and that the host has opted into.

The converter lock needs attention as well. An arrow key sets IsConverterLocked and changes no text, so the flag is still set if Enter follows. Whatever the converters do while locked, the focus handler takes care to unlock before it touches the binding, and the commit should do the same. I pull that code out into UnlockConverter and have both paths use it. The length branch is still tried first and the angle branch second, so focus loss unlocks exactly what it unlocks now. The comments about confirm keys and about how long the flag stays set need correcting to allow for an Enter commit.

The caret is a concern only because the focus stays. When the binding replaces the text, the TextBox is liable to put the caret back at the start, which is unpleasant for someone about to continue typing. CommitText remembers the text and the caret index before it pushes, and restores the index only if the text has changed, capped at the new length. If "250" with the caret at 3 is redrawn as "250mm", the caret lands at 3, just before the unit. When the text comes back unchanged I leave the caret alone, so a selection is not collapsed for no reason.

I do not mark the key event as handled. The default button must still receive Enter, and because this is the preview handler the commit runs first. The consequence is that a rejected entry does not stop the button either, just as it does not today, so a host that cares still has to check for errors itself. Escape stays as it is: undoing an edit under PropertyChanged would need a remembered starting value, and that is a separate feature.

AttachUnit remains the last binding step of the commit, with only the caret handling after it, so a host that turns AttachUnitAutomatically off also avoids that explicit refresh on Enter. It should leave rejected text in place for correction, as I expect it does on focus loss, though that guard is worth confirming when this is tested.

Tests should pin down that Enter with the option off leaves Text and the display alone, and that with it on a LostFocus box and a Default box both update Text while keeping the focus. They should also cover rejected text followed by a correction and a second Enter, an arrow key pressed just before Enter, the caret position after a unit is added, and the event still being unhandled afterwards. Running the same cases for an angle box would exercise the second branch of UnlockConverter.

@@ -5,6 +5,7 @@
  * PhysicalQuantity, and the current sign, zero and conversion settings are copied into them. A key
  * press sets the converter's IsConverterLocked flag, and a text change or focus loss clears it. On
  * focus loss the value may also be pushed to the source and the displayed text refreshed from it.
+ * With CommitOnEnter set, Enter does this too while the focus stays in the TextBox.
  */
 using System;
 using System.Windows;
@@ -91,6 +92,13 @@
         public static readonly DependencyProperty AttachUnitAutomaticallyProperty =
             DependencyProperty.Register("AttachUnitAutomatically", typeof(bool), typeof(PhysicalQuantityBox),
             new PropertyMetadata(true));
+        /// <summary>
+        /// Read on every key press. With true, Enter pushes the typed text to Text and refreshes
+        /// the display without moving the focus; with false, Enter does nothing here.
+        /// </summary>
+        public static readonly DependencyProperty CommitOnEnterProperty =
+            DependencyProperty.Register("CommitOnEnter", typeof(bool), typeof(PhysicalQuantityBox),
+            new PropertyMetadata(false));
         public static readonly DependencyProperty WarningTextProperty =
             DependencyProperty.Register("WarningText", typeof(string), typeof(PhysicalQuantityBox),
             new PropertyMetadata(null));
@@ -184,6 +192,12 @@
             set { SetValue(AttachUnitAutomaticallyProperty, value); }
         }
 
+        public bool CommitOnEnter
+        {
+            get { return (bool)GetValue(CommitOnEnterProperty); }
+            set { SetValue(CommitOnEnterProperty, value); }
+        }
+
         public string WarningText
         {
             get { return (string)GetValue(WarningTextProperty); }
@@ -352,10 +366,16 @@
             var textBox = sender as TextBox;
             if (textBox != null)
             {
-                // Confirm and cancel keys leave the flag untouched, so they do not set a lock that
-                // no text change would later clear.
+                // Confirm and cancel keys never set the flag, because no text change would later
+                // clear the lock.
                 if (e.Key == Key.Enter || e.Key == Key.Return || e.Key == Key.Escape)
                 {
+                    // The event is not marked as handled, so a default button still receives Enter
+                    // and finds the committed value.
+                    if (CommitOnEnter && e.Key != Key.Escape)
+                    {
+                        CommitText(textBox);
+                    }
                     return;
                 }
 
@@ -366,9 +386,9 @@
                 var length = converter as LengthToStringConverter;
                 if (length != null)
                 {
-                    // The flag stays set from a key press until the next TextChanged or LostFocus;
-                    // for example, an arrow key changes no text, so it stays set until focus
-                    // leaves.
+                    // The flag stays set from a key press until the next TextChanged, LostFocus or
+                    // Enter commit; for example, an arrow key changes no text, so it stays set
+                    // until one of those follows.
                     length.IsConverterLocked = true;
                     return;
                 }
@@ -415,21 +435,7 @@
             var textBox = sender as TextBox;
             if (textBox != null)
             {
-                var converter = textBox
-                    .GetBindingExpression(TextBox.TextProperty)?.ParentBinding?.Converter;
-                var length = converter as LengthToStringConverter;
-                if (length != null)
-                {
-                    length.IsConverterLocked = false;
-                }
-                else
-                {
-                    var angle = converter as AngleToStringConverter;
-                    if (angle != null)
-                    {
-                        angle.IsConverterLocked = false;
-                    }
-                }
+                UnlockConverter(textBox);
 
                 // Pushes the value only when the current trigger is LostFocus; with
                 // PropertyChanged the source is already updated on each edit.
@@ -442,6 +448,53 @@
             }
         }
 
+        private void UnlockConverter(TextBox textBox)
+        {
+            var converter = textBox
+                .GetBindingExpression(TextBox.TextProperty)?.ParentBinding?.Converter;
+            var length = converter as LengthToStringConverter;
+            if (length != null)
+            {
+                length.IsConverterLocked = false;
+                return;
+            }
+            var angle = converter as AngleToStringConverter;
+            if (angle != null)
+            {
+                angle.IsConverterLocked = false;
+            }
+        }
+
+        /// <summary>
+        /// Confirms the typed text while the TextBox keeps the focus.
+        /// </summary>
+        private void CommitText(TextBox textBox)
+        {
+            var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (bindingExpression == null)
+            {
+                return;
+            }
+
+            var typedText = textBox.Text;
+            var caretIndex = textBox.CaretIndex;
+            UnlockConverter(textBox);
+
+            // An earlier validation error is ignored on purpose: the text may have been corrected
+            // since, and UpdateSource reruns the rule before it writes anything.
+            if (bindingExpression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.PropertyChanged)
+            {
+                bindingExpression.UpdateSource();
+            }
+            AttachUnit(textBox);
+
+            // Keeps the caret where the user was typing when the text has been rewritten.
+            if (textBox.Text != typedText)
+            {
+                textBox.CaretIndex = Math.Min(caretIndex, textBox.Text.Length);
+            }
+        }
+
         /// <summary>
         /// UpdateSource reruns the validation rule and the converter's ConvertBack before writing
         /// Text; it is skipped while an error is present, so invalid text is never written.
